The mask editor's graph draws the whole waveform in one colour, whether or not it stays within the selected mask. Where the signal crosses a boundary, the user has to pick it out by eye against the shaded region, and a breach one sample long is easy to miss. Show the parts of the waveform that go outside the mask in a clearly different colour, including single-sample breaches. Only samples within the time the mask covers should count as breaches. The rest of the waveform should look as it does now, and the view should need no change.

The graph exists to compare a channel's waveform with a mask, yet the waveform part of `Redraw` ends in one `DrawLines` call that takes every sample and paints it all in `WaveformColour`. Nothing in that call knows about the mask's limits. The shaded region described in the class summary gives the eye something to compare against, but the comparison itself is left to the user. A spike of one sample in a long buffer is a thin blue sliver over translucent red.

What I need is a test per sample and a way to paint the stretches that fail it. The limits at a given time come from `Mask.ValueAt` on `mask.Upper` and `mask.Lower`, and the sample's time comes from `buffer.TimeAt`, which `X` already uses. So a local `IsOutside` beside `X` and `Y` can answer the question from what is at hand. I make the comparisons strict, so a sample exactly on a boundary counts as inside. If the mask has its own pass or fail test elsewhere, it still has to be checked that it treats the boundary the same way.

I keep the present blue pass over the full waveform and paint the breaches on top of it. The alternative is to cut the waveform into alternating inside and outside pieces and draw each once, but then every joint has to be right or the trace shows gaps. Painting over leaves the ordinary trace exactly as it is, and a mistake in finding stretches could only misplace highlight, never lose waveform. The cost is that a breached stretch is drawn twice, which is small when breaches are rare.

A line needs two points, so a breach of one sample cannot be drawn by itself. Each stretch therefore takes in the sample before it and the sample after it, where those exist. Take limits of 1.0 and -1.0 throughout and samples 0.2, 0.5, 1.3, 0.4, 0.1. Today that is a single five-point blue line. With the change the same blue line is drawn, then index 2 is found outside, the stretch widens to indices 1 to 3, and a three-point line goes over it in `BreachColour`. The highlight thus starts slightly inside the limit, at the neighbouring sample. I accept that, because finding the exact crossing would need interpolation against a boundary that may itself slope.

The ends of the buffer need care. With samples 1.2, 1.4, 0.3 the stretch starts at index 0, so there is no earlier sample to include; `Math.Max` holds the first index at 0 and the result covers indices 0 to 2. A stretch running to the last sample is held by `Math.Min` in the same way. If the channel is missing, `samples` is the empty array, the loop never runs, and `IsOutside` never touches a `buffer` that may be null.

The buffer can also cover more time than the mask does. A sample taken before `start` or after `end` has no limit to break, so `IsOutside` rejects it before asking for boundary values. That also avoids relying on what `Mask.ValueAt` returns beyond the mask's ends. One limit remains: a sample far above `top` gets a negative `Y` and lies off the graph, as it does now, so only the lines leading to and from it can show. Changing the vertical scale with every buffer would make the mask jump about, so I leave the scale alone.

For the colour I avoid red, because a breach lies by definition over the red shading of `MaskColour`. An opaque amber stands apart from both that and the blue. The view takes the finished picture from `Image` and builds its bitmap from the image's width and height, so it needs no change. The class summary gains a mention of the separate colour.

A test should pin down a single-sample breach in mid-buffer, a stretch touching each end, a sample exactly on a limit, and a large sample outside the mask's time. The first two should produce amber pixels and the last two none. A waveform wholly inside the mask should give the same picture as today.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// The mask editor's graph: the selected mask, its region outside the boundaries shaded, with its channel's
-    /// waveform in the capture's latest buffer, drawn at the size the view asks for.
+    /// waveform in the capture's latest buffer, the stretches of it outside the mask in a colour of their own, drawn
+    /// at the size the view asks for.
     /// </summary>
     public sealed partial class MasksGraphViewModel : ViewModelBase
     {
         private static readonly Color MaskColour = Color.FromArgb(96, 220, 40, 40);
         private static readonly Color WaveformColour = Color.FromArgb(255, 40, 120, 230);
+        private static readonly Color BreachColour = Color.FromArgb(255, 255, 170, 0);
 
         private readonly MasksViewModel _owner;
         private Size _size;
@@ -50,6 +52,29 @@
             private set => SetProperty(ref _image, value);
         }
 
+        /// <summary>
+        /// Draws each stretch of samples outside the mask, with the sample either side of it so that a sample alone
+        /// still makes a line.
+        /// </summary>
+        private static void DrawBreaches(GraphImage image, int count, Func<int, bool> isOutside, Func<int, double> x, Func<int, double> y)
+        {
+            var index = 0;
+            while (index < count)
+            {
+                if (!isOutside(index))
+                {
+                    index++;
+                    continue;
+                }
+
+                var first = Math.Max(index - 1, 0);
+                while (index < count && isOutside(index))
+                    index++;
+                var last = Math.Min(index, count - 1);
+                image.DrawLines(last - first + 1, point => x(first + point), point => y(first + point), BreachColour);
+            }
+        }
+
         internal void Redraw()
         {
             int width = Size.Width, height = Size.Height;
@@ -80,7 +105,17 @@
                 var samples = buffer?.Channels.FirstOrDefault(channel => channel.Name == mask.Channel)?.Samples ?? new double[0];
                 double X(int i) => (buffer.TimeAt(i) - start) / (end - start) * (width - 1);
                 double Y(int i) => (top - samples[i]) / (top - bottom) * (height - 1);
+                // Only the time the mask covers has limits to break.
+                bool IsOutside(int i)
+                {
+                    double time = buffer.TimeAt(i);
+                    if (time < start || time > end)
+                        return false;
+                    return samples[i] > Mask.ValueAt(mask.Upper, time) || samples[i] < Mask.ValueAt(mask.Lower, time);
+                }
+
                 image.DrawLines(samples.Length, X, Y, WaveformColour);
+                DrawBreaches(image, samples.Length, IsOutside, X, Y);
             }
 
             Image = image;
